The tool always picks the driver folder from the OS product name it reads. Any name it does not recognise, including an empty one when every lookup fails, quietly gets the windows7 driver, and nothing lets the user correct that. Add a command-line option, `--os windows7` or `--os windows8`, that forces the driver folder. A missing or unknown value should be reported and leave the installed driver untouched. Also, if the chosen driver file does not exist, the tool should stop before it removes the current driver, and report the failure through a non-zero exit code.

Main builds `sourceFile` from a relative path that includes whatever `GetOSName()` returns. That private helper lower-cases the product name from `Utilities.GetOSName()` and maps anything containing "windows 10" or "windows 8" to "windows8". Everything else becomes "windows7". Its own comment says that even an empty name, which is what `Utilities.GetOSName` returns when the registry and WMI lookups both fail, gets the windows7 driver. So the folder choice is a guess, and the user has no way to override it. `args` is never read, so a command-line option is the obvious place for an override.

The sequence after that makes a wrong guess expensive. Main stops the service with `sc stop avpndriver`, unregisters it with `nfregdrv.exe -u`, deletes the installed file, and only then calls `File.Copy(sourceFile, destinationFile)`. If `sourceFile` does not exist, that copy throws after the working driver is already gone. An override would make this easier to trigger, because a user can name a folder that has no driver for this architecture. The option and an existence check therefore belong together.

I will take the override as `--os` followed by the folder name, and accept only "windows7" and "windows8". Those are the only two values the automatic mapping can produce, so they are the only folders the tool is known to ship. I could accept any folder name and rely on the file check alone. Restricting the value gives a clearer message for typos, though, and keeps the value from turning into an arbitrary path segment inside `Path.Combine`. The value is trimmed and lower-cased, so "--os Windows8" works, and the flag itself is matched case-insensitively. If the flag appears twice, the last one wins. Other arguments stay ignored, as they are today.

The parsing goes into a new private method beside `GetOSName`. It returns a bool and hands back the folder through an out parameter. When no `--os` is given, it calls `GetOSName()` exactly as Main does now, so the default path does not change at all. When the flag is given, the OS detection is skipped entirely, which also avoids the WMI query on machines where the registry lookup fails. When the flag has no following value, or the value is blank or not one of the two names, the method prints the reason and returns false. When the override is accepted, it prints which driver it is using, so the user can confirm the choice took effect.

In Main, a false result ends the run before anything is stopped or deleted. Failure paths set `Environment.ExitCode = 1` and sleep the same 2000 ms as the success path, so a console opened by double-click stays up long enough to read the message. `Main` returns void, so the exit code has to be set through `Environment` to signal failure without changing its signature. The existence check on `sourceFile` sits after both paths are built and before `sc stop`, and it uses the same early exit. The "Applying Fix" line will also show the folder in use. That is a small visible change to the output, and it matters mainly when the folder came from detection rather than from the user.

The existence check also changes the no-argument case. Today a missing driver file leads to a stopped service, an unregistered driver, a deleted file and then an unhandled exception from `File.Copy`. Afterwards, the same situation prints "Driver not found:" with the path, exits with code 1, and leaves the installed driver running. That is a deliberate difference, and the task states it. The relative-path comment above `sourceFile` stays true, because the path is still resolved against the working directory. The `GetOSName` comment gets a clause saying that its answer is only the default.

Example one: a machine where `Utilities.GetOSName()` returns "" and the tool runs with `--os windows8` on a 64-bit OS. Today the folder is "windows7" and the source is sp\driver\windows7\amd64\avpndriver.sys. Afterwards, it is sp\driver\windows8\amd64\avpndriver.sys, with the message "Using the windows8 driver as requested" before the fix is applied.

Example two: `--os` as the last argument. Today the arguments are ignored and detection runs. Afterwards, the tool prints "Missing value for --os, expected windows7 or windows8" and exits with code 1, without calling `sc` or `nfregdrv`. With `--os vista`, it prints "Unknown value for --os: vista, expected windows7 or windows8" and also exits with code 1.

The edge cases follow the loop bounds. `i + 1 >= args.Length` catches a trailing flag. `string.IsNullOrWhiteSpace` catches an empty quoted value. The value is consumed with `++i`, so "--os --os windows7" treats the second "--os" as the value and rejects it as unknown, which I am happy with. Main's args are never null, so no null check is needed.

A test would pin down five things. With no arguments, the folder still comes from `GetOSName()`. Each accepted value, in any casing, maps to the lower-case folder. A trailing or blank flag and an unknown value return false. When the driver file is absent, neither `sc stop` nor the delete runs. The last point depends on process calls, so it probably needs a manual check on a test machine. The parsing method can be exercised directly.

@@ -11,12 +11,30 @@
         static void Main(string[] args)
         {
             Console.WriteLine("Preparing\n");
+            string driverFolder;
+            if (!TryGetDriverFolder(args, out driverFolder))
+            {
+                Environment.ExitCode = 1;
+                System.Threading.Thread.Sleep(2000);
+                return;
+            }
+
             // Relative path, so it resolves against the current working directory rather than the
             // executable's folder.
-            string sourceFile = Path.Combine("sp", "driver", GetOSName(), Environment.Is64BitOperatingSystem ? "amd64" : "i386", "avpndriver.sys");
+            string sourceFile = Path.Combine("sp", "driver", driverFolder, Environment.Is64BitOperatingSystem ? "amd64" : "i386", "avpndriver.sys");
             // A 32-bit process on a 64-bit OS has System32 redirected to SysWOW64, so "sysnative"
             // is used to reach the real 64-bit drivers folder.
             string destinationFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), Environment.Is64BitProcess == Environment.Is64BitOperatingSystem ? "System32" : "sysnative", "drivers", "avpndriver.sys");
+            // The installed driver is only removed once a replacement is known to exist, so a
+            // wrong --os value or a missing folder cannot leave the machine without any driver.
+            if (!File.Exists(sourceFile))
+            {
+                Console.WriteLine("Driver not found: " + sourceFile + "\n");
+                Environment.ExitCode = 1;
+                System.Threading.Thread.Sleep(2000);
+                return;
+            }
+
             // The driver is stopped and nfregdrv is run with -u before the file is touched,
             // because a loaded driver file cannot be deleted or overwritten.
             Utilities.ExecuteProcessAndWait("sc", "stop avpndriver");
@@ -27,7 +45,7 @@
                 File.Delete(destinationFile);
             }
 
-            Console.WriteLine("Applying Fix\n");
+            Console.WriteLine("Applying Fix (" + driverFolder + ")\n");
             // File.Copy without overwrite throws if the target exists, which is why the old file
             // is deleted first.
             File.Copy(sourceFile, destinationFile);
@@ -39,13 +57,54 @@
         {
             var osName = Utilities.GetOSName();
             // Windows 10 and any "windows 8" name, including 8.1, share one driver folder; any
-            // other name, even an empty one, gets the windows7 driver.
+            // other name, even an empty one, gets the windows7 driver. This is only the default:
+            // "--os" on the command line overrides it.
             if (osName.ToLower().Contains("windows 10") || osName.ToLower().Contains("windows 8"))
             {
                 return "windows8";
             }
 
             return "windows7";
+        }
+
+        /// <summary>
+        /// Picks the driver folder from the detected OS name, unless "--os windows7" or
+        /// "--os windows8" is passed to force one. Returns false, after printing why, when the
+        /// option has no value or names an unknown folder.
+        /// </summary>
+        private static bool TryGetDriverFolder(string[] args, out string folder)
+        {
+            folder = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "--os", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    Console.WriteLine("Missing value for --os, expected windows7 or windows8\n");
+                    return false;
+                }
+
+                folder = args[++i].Trim().ToLower();
+            }
+
+            if (folder == null)
+            {
+                folder = GetOSName();
+                return true;
+            }
+
+            if (folder != "windows7" && folder != "windows8")
+            {
+                Console.WriteLine("Unknown value for --os: " + folder + ", expected windows7 or windows8\n");
+                return false;
+            }
+
+            Console.WriteLine("Using the " + folder + " driver as requested\n");
+            return true;
         }
     }
     static class Utilities
